A schema item has a neutral column name plus one name per side, but display names exist only for side A and side B. An item whose two columns are named differently cannot be given one common heading: callers must set the same text twice, and there is nothing to ask for the column's own heading. We want a single display name for the item, which can also be given at construction alongside separate side names. A side without its own display name, including one cleared later, should show the common one, then its column name.

The item knows a column under three names: ColumnName, ColumnNameA and ColumnNameB. The display side has only two counterparts, ColumnDisplayNameA and ColumnDisplayNameB, each backed by a private field and each falling back to the column name of its own side. Nothing corresponds to ColumnName, so code that wants one heading for the compared column has to pick a side or show the raw name.

The existing constructor that takes a displayName shows the same gap. It accepts one text meant for the whole column, copies it into both sides, and then the fact that it was a shared text is lost. It also passes the same name for all three column names, so it is no use when the sides differ. The constructor that does accept nameA and nameB has no displayName parameter, which leaves assigning both display properties by hand.

I want a ColumnDisplayName property with its own backing field, falling back to ColumnName when it is null or empty. The side getters then get a middle step: the side's own display name first, then the shared one, then the side's column name. The middle step has to read the field and not the new property. The property never stays empty while ColumnName has a value, so going through it would replace ColumnNameA and ColumnNameB with the neutral name on every item that has no display names at all, and that would change what existing callers see.

A smaller alternative is a constructor that copies one text into both sides, as the present one does. That would save some typing, but the item would still have no heading of its own, and a later change of heading would still need two assignments. Storing the shared text once fixes both, and a side that needs different wording can still override it through its own property.

For construction I add an overload with name, nameA, nameB and displayName ahead of the type and the rules. It has nine parameters, a count no other constructor has, so no existing call can become ambiguous. The seven-argument constructor can pass its single name three times to this overload and leave its body empty, so the shared text is assigned in one place only. The new overload itself goes through the eight-argument constructor, as the seven-argument one does today.

Take an item named "Customer" with side columns "CUST_NO" and "CustomerId". Under the present getters, with no display name set, the sides show "CUST_NO" and "CustomerId", and they still do afterwards, while ColumnDisplayName gives "Customer". If the shared text is "Customer number", both sides and the item show that, and setting ColumnDisplayNameB to "Customer key" changes side B alone. Today, getting "Customer number" on both sides takes two assignments.

One existing result does move. Build an item with the seven-argument constructor from "CUST_NO" and "Customer number", then set ColumnDisplayNameA to null. At present the text was held only by the side, so the getter returns "CUST_NO"; with the shared text it returns "Customer number". That follows from letting a side defer to the common heading, and I accept it. Until a side is cleared like that, the seven-argument constructor gives the same side display names as before, and a null or empty displayName still ends at the column name. DataSchema builds its items through the six-argument constructor, which takes no display name, so the shared field stays null there and the side names come out as they do now.

Tests should pin down the order of the three steps on each side, with null and with an empty string at every level, using different values for name, nameA and nameB so that a wrong fallback cannot pass by accident. An item without any display name deserves its own case, because reading the property instead of the field would break exactly that one. Two more cases are worth having: the nine-argument constructor with an override on one side only, and a side override that is set and then cleared.

@@ -22,6 +22,7 @@
             TargetGreaterThan = 3
         }
 
+        private string _columnDisplayName = null;
         private string _columnDisplayNameA = null;
         private string _columnDisplayNameB = null;
 
@@ -29,17 +30,37 @@
         public string ColumnNameA { get; set; }
         public string ColumnNameB { get; set; }
 
+        /// <summary>
+        /// Display name shared by both sides; falls back to ColumnName when none is set.
+        /// </summary>
+        public string ColumnDisplayName
+        {
+            get { if (string.IsNullOrEmpty(_columnDisplayName)) return ColumnName; return _columnDisplayName; }
+            set { _columnDisplayName = value; }
+        }
+
         public string ColumnDisplayNameA
         {
-            // Falls back to ColumnNameA when no display name is set; an empty string counts as
-            // unset, so it cannot hide the name.
-            get { if (string.IsNullOrEmpty(_columnDisplayNameA)) return ColumnNameA; return _columnDisplayNameA; }
+            // Falls back to the shared display name, then to ColumnNameA; an empty string counts as
+            // unset, so it cannot hide the name. The shared field is read directly, because the
+            // ColumnDisplayName property would put ColumnName ahead of ColumnNameA.
+            get
+            {
+                if (!string.IsNullOrEmpty(_columnDisplayNameA)) return _columnDisplayNameA;
+                if (!string.IsNullOrEmpty(_columnDisplayName)) return _columnDisplayName;
+                return ColumnNameA;
+            }
             set { _columnDisplayNameA = value; }
         }
 
         public string ColumnDisplayNameB
         {
-            get { if (string.IsNullOrEmpty(_columnDisplayNameB)) return ColumnNameB; return _columnDisplayNameB; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_columnDisplayNameB)) return _columnDisplayNameB;
+                if (!string.IsNullOrEmpty(_columnDisplayName)) return _columnDisplayName;
+                return ColumnNameB;
+            }
             set { _columnDisplayNameB = value; }
         }
 
@@ -70,14 +91,22 @@
         }
 
         /// <summary>
-        /// Chains with the same name for all three column names, then overrides both display names;
-        /// a null or empty displayName leaves them falling back to name.
+        /// Chains with the same name for all three column names and one shared display name;
+        /// a null or empty displayName leaves the display names falling back to name.
         /// </summary>
         public DataSchemaItem(string name, string displayName, Type dataType, bool unique, bool ignore, bool allowNull, int maxLength)
-            : this(name, name, name, dataType, unique, ignore, allowNull, maxLength)
+            : this(name, name, name, displayName, dataType, unique, ignore, allowNull, maxLength)
         {
-            this.ColumnDisplayNameA = displayName;
-            this.ColumnDisplayNameB = displayName;
+        }
+
+        /// <summary>
+        /// For a column named differently on each side but shown under one display name; a null or
+        /// empty displayName leaves each display name falling back to its own column name.
+        /// </summary>
+        public DataSchemaItem(string name, string nameA, string nameB, string displayName, Type dataType, bool unique, bool ignore, bool allowNull, int maxLength)
+            : this(name, nameA, nameB, dataType, unique, ignore, allowNull, maxLength)
+        {
+            this.ColumnDisplayName = displayName;
         }
 
         public DataSchemaItem(string name, string nameA, string nameB, Type dataType, bool unique, bool ignore, bool allowNull, int maxLength)
